Describing the columns of a single table still pushes the columns of every table that has an embedded resource definition. A request for Users also gets rows for Attachments, SubSites and the three role tables, and all five definitions are read for nothing. A request that names a table should get resource columns for that table only, or none if it has no definition. A request without a table name must keep returning all five.

The built-in tables and columns are also spelled out repeatedly, with differing spellings. Each should be declared once, with the Users and Groups rows unchanged.

Execute calls AddResourceColumns five times in a row, once each for Attachments, SubSites, RoleAssignments, RoleAssignmentMember and RoleDefinitionBindings. Only after that does it enter the try block and read the tablename input. The resource step therefore cannot know which table is wanted, and it runs in full for every request. That ordering is the whole cause of the surplus rows.

Take a request where tablename is Users. Under the present lines all five resource files are opened and whatever columns they define are offered as output, although none of them belongs to Users. The mapping step further down already treats a named table separately from the unnamed case, so the resource step is the one part of Execute that ignores the distinction. The consumer of the rows probably filters by table name later, but that is no reason to read five definitions and push rows nobody asks for.

The remedy is to read the table name first and let it decide which definitions load. With an empty name, every definition loads in the same order as today. With a name, a definition loads only if its table name matches, ignoring case. For Users the new loop makes no call to AddResourceColumns at all. For subsites in lower case it makes exactly one, with SubSites and SubSitesInternal.rsd, where the present lines make five.

I want the loop inside the try block, right after the name is read, rather than moving the read of tablename above the block. A failure while reading that input is wrapped in a BatchException today, and pulling the read out would let it escape unwrapped. Moving the resource loading in is the gentler direction, because AddResourceColumns swallows its own errors, as its comment says, so a missing resource still does not stop Execute. Resource rows also still come before any table is mapped.

The case-insensitive comparison matters. The class compares table names with StringHelper.EqualsIgnoreCase elsewhere, and a caller who writes attachments should not lose columns that arrive today. One thing still has to be checked: whether tablename can ever arrive qualified with a schema. The comparison expects the bare name, and a qualified one would match no definition.

The loop needs a list of pairs, table name and resource name, and that brings up the second weakness. ApplyOptions carries its own inline array of the same five tables to decide which of them skip the base options. It spells one of them Subsites where Execute says SubSites. The trailing true passed to StringHelper.qb probably makes that harmless by ignoring case, but it shows how two copies drift apart. Anyone adding a sixth resource table has to remember both places, and forgetting the second would quietly send that table through the base options.

So I declare the pairs once, as a static array named ResourceTables, and have both places use it. Execute walks it to load definitions, and ApplyOptions asks a small IsResourceTable helper, which compares the name against the first element of each pair. The set of tables that bypass base.ApplyOptions stays the same five, and SubSites and Subsites are equal under the comparison. The comment above that condition remains true as it stands.

A map keyed by table name would be an alternative, since the class already holds a StringMap. I prefer the array because the rows should keep their present order, and an array states that order plainly. A dedicated type for a pair of strings would be more ceremony than the two uses justify, so a comment on the array explains what each element holds.

The fixed columns for Users and Groups have the same problem on a smaller scale. The GroupId definition appears twice with identical arguments, once for a Users table that is mapped to an entity and once for a Users table that is not. Its description and its reflect value of true have to agree in both branches, and nothing enforces that. These columns are already written only for the table concerned, so here the aim is purely a single declaration, with no change in output.

For these I do introduce a small private class, FixedColumn, because each column has five varying values and an array of bare strings would be hard to read. In every one of the six existing calls the key value is false and the internal column name equals the column name. AddFixedColumn can therefore supply those two itself, and the declarations carry only the table, name, data type, description and reflect value.

GroupId gets a declaration of its own, apart from the other three Users columns, because the mapped branch needs it alone. An unmapped Users table still gives LoginName, Title, IsHiddenInUI and then GroupId, in that order, the first three with reflect value false and the last with true. A mapped one still gets only GroupId from this class on top of the base columns. Groups without a mapping still gets its single Id of type Edm.Int. The branch conditions and the two flags stay as they are, each flag being set after its columns are written, just as now.

I considered inferring the mapped case from the reflect value, that is, writing every Users column whose value is true. It would work today, but it would tie two unrelated ideas together, and a later column with that value might already be among those the base supplies. A separately named GroupId says what is meant. Keeping it out of the other array also means no static field depends on another being initialised first.

The comment at the top of the source says that Execute first pushes column rows from five embedded definitions. That becomes untrue for a named table, so it has to say when all five apply and when only one does. The one difference a caller can notice is the intended one: a describe request for a named table no longer carries resource rows belonging to other tables. Anything that used such a request to collect, say, the Attachments columns would have to ask for Attachments or leave the name out.

Tests should pin down the resource step first. No table name gives rows from all five definitions in the present order, SubSites in any casing gives only its own, and Users gives none from resources. A second group should cover the bypass in ApplyOptions for all five names, including the Subsites spelling. A third should compare the Users rows, mapped and unmapped, and the unmapped Groups row value by value, since moving literals into declarations is exactly where a swapped argument could slip in.

@@ -1,6 +1,7 @@
 /*
- * Describes the columns of tables and views. Execute first pushes column rows from five embedded
- * resource definitions. It then maps each table's entity value to its TableInfo, either for every
+ * Describes the columns of tables and views. Execute first pushes column rows from the embedded
+ * resource definitions: all five when no table is named, otherwise only the one belonging to the
+ * named table. It then maps each table's entity value to its TableInfo, either for every
  * table and view or for the one requested, and finally hands over to the base describe logic
  * through y. The overrides adjust names, per-table capability flags and the Id, Users and Groups
  * columns. They use tablesByEntity and two flags so each extra column set is written once per
@@ -21,17 +22,19 @@
 			AuthSettingsProvider.ConfigureConnection((IDataConnection)siteConnection, requestObject, requestSettings);
 			requestSettings.SetValue("url", siteUrl + "_api");
 
-			// Load resource file definitions.
-			AddResourceColumns(@"Attachments", @"AttachmentsInternal.rsd");
-			AddResourceColumns(@"SubSites", @"SubSitesInternal.rsd");
-			
-			AddResourceColumns(@"RoleAssignments", @"RoleAssignmentsInternal.rsd");
-			AddResourceColumns(@"RoleAssignmentMember", @"RoleAssignmentMemberInternal.rsd");
-			AddResourceColumns(@"RoleDefinitionBindings", @"RoleDefinitionBindingsInternal.rsd");
-
 			try
 			{
 				string tableName = requestObject.GetInputValue("tablename");
+
+				// Load resource file definitions before any table is mapped. A named table gets
+				// only its own definition, or none if its columns do not come from a resource.
+				foreach (string[] resourceTable in ResourceTables)
+				{
+					if (StringHelper.IsNullOrEmpty(tableName) || StringHelper.EqualsIgnoreCase(tableName, resourceTable[0]))
+					{
+						AddResourceColumns(resourceTable[0], resourceTable[1]);
+					}
+				}
 
 				// With no tablename, every table is mapped, but views only when they carry an
 				// entity value. A named table is looked up through CacheWriter.F and mapped alone.
@@ -88,7 +91,7 @@
 			}
 			// The five tables whose columns come from resource files skip the base options
 			// entirely.
-			if (!StringHelper.qb(new string[] { "Attachments", "Subsites", "RoleAssignments", "RoleAssignmentMember", "RoleDefinitionBindings"}, describeTableArgs.S, true))
+			if (!IsResourceTable(describeTableArgs.S))
 			{
 				base.ApplyOptions(describeTableArgs);			
 			}
@@ -112,7 +115,7 @@
 				// is added. usersColumnsAdded keeps it from being written twice.
 				if (StringHelper.EqualsIgnoreCase(entityTable.GetTableName(), "Users") && !usersColumnsAdded)
 				{
-					AddColumnDefinition(handlerContext, @"Users", @"GroupId", "Edm.Int", "false", @"GroupId", @"The group id the user is added to.", "true");
+					AddFixedColumn(UsersGroupIdColumn);
 					usersColumnsAdded = true;
 				}
 			}
@@ -120,15 +123,16 @@
 			{
 				// A Users table with no entity mapping gets four fixed columns, GroupId included.
 				// The three branches are exclusive, and each flag makes its set write once.
-				AddColumnDefinition(handlerContext, @"Users", @"LoginName", "Edm.String", "false", @"LoginName", @"The login name of the user.", "false");
-				AddColumnDefinition(handlerContext, @"Users", @"Title", "Edm.String", "false", @"Title", @"The Title of the user.", "false");
-				AddColumnDefinition(handlerContext, @"Users", @"IsHiddenInUI", "Edm.Boolean", "false", @"IsHiddenInUI", @"A boolean indicating if the user is hidden in UI.", "false");
-				AddColumnDefinition(handlerContext, @"Users", @"GroupId", "Edm.Int", "false", @"GroupId", @"The group id the user is added to.", "true");
+				foreach (FixedColumn column in UsersColumns)
+				{
+					AddFixedColumn(column);
+				}
+				AddFixedColumn(UsersGroupIdColumn);
 				usersColumnsAdded = true;
 			}
 			else if (StringHelper.EqualsIgnoreCase(tableName, "Groups") && !groupsColumnsAdded)
 			{
-				AddColumnDefinition(handlerContext, @"Groups", @"Id", "Edm.Int", "false", @"Id", @"The Group Id", "false");
+				AddFixedColumn(GroupsIdColumn);
 				groupsColumnsAdded = true;
 			}
 		}
@@ -137,6 +141,25 @@
 		{
 			string text = "";
 			return text;
+		}
+
+		private static bool IsResourceTable(string tableName)
+		{
+			foreach (string[] resourceTable in ResourceTables)
+			{
+				if (StringHelper.EqualsIgnoreCase(resourceTable[0], tableName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddFixedColumn(FixedColumn column)
+		{
+			// Fixed columns are never keys, and their internal name is the column name itself.
+			AddColumnDefinition(handlerContext, column.TableName, column.Name, column.DataType, "false",
+				column.Name, column.Description, column.ReflectValue);
 		}
 
 		private void AddResourceColumns(string tableName, string resourceName)
@@ -197,5 +220,49 @@
 		private StringMap<string, TableInfo> tablesByEntity = new StringMap<string, TableInfo>();
 		private bool usersColumnsAdded = false;
 		private bool groupsColumnsAdded = false;
+
+		/// <summary>
+		/// The tables whose columns come from embedded resource files, in the order their rows are
+		/// pushed. Each element holds the table name and then the resource name.
+		/// </summary>
+		private static readonly string[][] ResourceTables = new string[][] {
+			new string[] { @"Attachments", @"AttachmentsInternal.rsd" },
+			new string[] { @"SubSites", @"SubSitesInternal.rsd" },
+			new string[] { @"RoleAssignments", @"RoleAssignmentsInternal.rsd" },
+			new string[] { @"RoleAssignmentMember", @"RoleAssignmentMemberInternal.rsd" },
+			new string[] { @"RoleDefinitionBindings", @"RoleDefinitionBindingsInternal.rsd" }
+		};
+
+		// Written only for a Users table with no entity mapping.
+		private static readonly FixedColumn[] UsersColumns = new FixedColumn[] {
+			new FixedColumn(@"Users", @"LoginName", "Edm.String", @"The login name of the user.", "false"),
+			new FixedColumn(@"Users", @"Title", "Edm.String", @"The Title of the user.", "false"),
+			new FixedColumn(@"Users", @"IsHiddenInUI", "Edm.Boolean", @"A boolean indicating if the user is hidden in UI.", "false")
+		};
+
+		// Written for every Users table, with or without an entity mapping.
+		private static readonly FixedColumn UsersGroupIdColumn =
+			new FixedColumn(@"Users", @"GroupId", "Edm.Int", @"The group id the user is added to.", "true");
+
+		private static readonly FixedColumn GroupsIdColumn =
+			new FixedColumn(@"Groups", @"Id", "Edm.Int", @"The Group Id", "false");
+
+		private class FixedColumn
+		{
+			public readonly string TableName;
+			public readonly string Name;
+			public readonly string DataType;
+			public readonly string Description;
+			public readonly string ReflectValue;
+
+			public FixedColumn(string tableName, string name, string dataType, string description, string reflectValue)
+			{
+				TableName = tableName;
+				Name = name;
+				DataType = dataType;
+				Description = description;
+				ReflectValue = reflectValue;
+			}
+		}
 	}
 }
